The About dialog tests leave shared state behind, so whether they pass depends on what ran before them.

- The dark-mode test sets the background mode back to 1 instead of to the value it found.
- The product-text test expects the default mode but never sets it.
- Every test except the OK one leaves its modal About window open after it finishes.
- The link test leaves its temporary folder on disk, with the launcher log and error log inside.

Each test should put back what it changed and close what it opened, so the tests hold in any order.

These tests work on global state. `Constants.strProdTypeG`, `Constants.iBKModeG` and three environment variables are static, and each dialog is shown as a modal window through a real presenter. The class comment says the tests run one at a time for that reason. Running one at a time only stops tests from overlapping, though. It does nothing about what one test leaves for the next, and several tests here leave something behind.

The clearest case is the dark-mode test. It sets `Constants.iBKModeG` to 2 and, in its `finally`, sets it to 1. Its own comment says this is "rather than to the earlier value", on the belief that 1 is what the other tests treat as the default. That is a bug in the cleanup. If the mode was 0, or 2 because something else in the run set it, the test silently rewrites it to 1. A test should restore the value it found, not a value it assumes.

The product-text theory has the other half of the problem. It asserts `Assert.Null(Fields(dlg)[0].TextColor)` and explains this with "With the default mode this test expects no title colour to be set." It never sets the mode, so it only works if the mode happens to be the default. Take a run where `iBKModeG` is 2 when the theory starts. Under the present code the title field gets white, and `Assert.Null` fails on `NSColor.White` even though nothing about the product text is wrong. So the theory should pin `iBKModeG` to 1 itself, next to where it pins `strProdTypeG`, and restore both in its `finally`. Once it does, the dark-mode test no longer needs to leave 1 behind. It can save the mode in a local and put that value back.

I prefer fixing both sides to only making the dark-mode test restore the earlier value. If only the dark-mode test changes, the theory still depends on the mode being 1 when it starts, which nothing here guarantees. If only the theory pins the mode, the dark-mode test still overwrites the saved value with 1. Fixing both makes each test say what it needs and clean up what it touched.

Take the same run, with mode 2 at the start. With the new lines the theory saves 2, sets 1, sees no title colour, and puts 2 back. The dark-mode test saves 2, sets 2, sees `NSColor.White`, and puts 2 back. Now take a run where the mode starts at 0. Today it ends at 1 after the dark-mode test; with the change it ends at 0. I use `var` for the saved mode because the file only ever assigns literals to `iBKModeG`, and that way the code does not depend on its exact numeric type.

The dialogs are the second leak. `Open` presents each dialog with `PresentViewControllerAsModalWindow`. Only `OkDismissesTheDialog` closes one, by clicking OK. The theory, the dark-mode test and the link test all return with their window still presented, and the link test even asserts that its dialog is still presented at the end. Those windows outlive the presenter's test instance and pile up over a run. Each new test then opens its dialog among them.

The field comment already relies on xUnit making a new instance per test. xUnit also calls `Dispose` on each instance after its test when the class implements `IDisposable`. So the class becomes `IDisposable`, and `Dispose` closes every `AboutUsDlg` that `_presentor.PresentedViewControllers` still lists by clicking its OK button through the existing `Click` helper. I close them with OK rather than calling a dismissal API directly on the presenter. The OK path is exactly what `OkDismissesTheDialog` proves empties `PresentedViewControllers` and clears `dlg.View.Window`, so cleanup goes through behaviour the suite already pins, with no new calls.

The dialogs are copied with `ToArray` before the loop, because each click changes the collection being enumerated. After the OK test, `PresentedViewControllers` is empty and `Dispose` does nothing. That test already asserts the collection is empty, so reading it there is safe. If a dialog ever lost its OK button, `Single` inside `Click` would throw from `Dispose`. That would show up as a failure rather than be hidden, which I want.

The third leak is the temporary folder in the link test. `Directory.CreateTempSubdirectory()` makes a new uniquely named folder on every run. The test writes `opened.txt` into it, and the error-log path under `TalsaTix/OLMConverter` ends up there too because `XDG_DATA_HOME` points at it. Nothing ever removes it. The `finally` already puts back `PATH`, `XDG_OPEN_LOG` and `XDG_DATA_HOME`. After that loop it should delete `dir` recursively, and its comment should say so.

I put the delete after the variables are restored so the environment comes back first. `File.ReadAllLines` and `File.ReadAllText` have already closed the files by then, and the stub launcher has written its three lines, because the polling loop waits for them. One trade-off remains. If the delete itself threw while an assertion failure was unwinding, it would replace that failure. I accept that, since a fresh temp folder holding closed files should delete cleanly.

Ordering at the end of the link test also works out. The `finally` restores the environment and removes the folder before xUnit calls `Dispose`. The OK click that closes the dialog then runs with the normal `PATH`, and it touches neither of the logs.

Nothing a caller relies on changes. The public test names, the product-text rows, the expected texts, the colour check and every existing assertion stay as they are. The only extra checks are implicit: the theory now fixes its mode, and leftover dialogs are closed through OK. The class comment gains a sentence saying that each test puts back what it changed and that `Dispose` closes leftover dialogs. The dark-mode comment that claimed the other tests take 1 as the default is replaced, because with the change that claim is no longer true.

@@ -14,9 +14,11 @@
 
 /// <summary>
 /// Opens the About dialog from its storyboard as the example does. The tests of this class change
-/// Constants and environment variables, so they run one at a time.
+/// Constants and environment variables, so they run one at a time. Each test puts back the values
+/// it changed and removes the files it wrote, and Dispose closes any dialog a test left open, so no
+/// test depends on what an earlier one did.
 /// </summary>
-public class AboutUsDlgTests
+public class AboutUsDlgTests : IDisposable
 {
 	/// <summary>
 	/// xUnit makes a new instance for each test, so every test starts with a presenter that has
@@ -40,6 +42,19 @@
 	static void Click(AboutUsDlg dlg, string title) => dlg.View.Subviews.OfType<NSButton>().Single(b => b.Title == title).PerformClick(null);
 
 	/// <summary>
+	/// Runs after each test and closes every About dialog it left presented through its OK button,
+	/// the way OkDismissesTheDialog shows it closes, so no modal window outlives its test. The list
+	/// is copied first because each click changes it.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (AboutUsDlg dlg in _presentor.PresentedViewControllers.OfType<AboutUsDlg>().ToArray())
+		{
+			Click(dlg, "OK");
+		}
+	}
+
+	/// <summary>
 	/// The "9" row expects an unlisted product type to fall back to the Demo text.
 	/// </summary>
 	[Theory]
@@ -50,25 +65,30 @@
 	public void AppearShowsProductEditionAndCopyright(string prodType, string edition)
 	{
 		string saved = Constants.strProdTypeG;
+		var savedMode = Constants.iBKModeG;
 		Constants.strProdTypeG = prodType;
+		// Pins the default mode rather than trusting whatever value an earlier test left behind.
+		Constants.iBKModeG = 1;
 		try
 		{
 			AboutUsDlg dlg = Open();
 			Assert.Equal(new[] { "TalsaTix OLM Converter", edition, "Copyright (C) 2025 TalsaTix", "All rights reserved." },
 				Fields(dlg).Select(f => f.StringValue));
-			// With the default mode this test expects no title colour to be set.
+			// With the default mode, set above, this test expects no title colour to be set.
 			Assert.Null(Fields(dlg)[0].TextColor);
 			Assert.True(dlg.View.Window.StandardWindowButton(NSWindowButton.ZoomButton).Hidden);
 		}
 		finally
 		{
 			Constants.strProdTypeG = saved;
+			Constants.iBKModeG = savedMode;
 		}
 	}
 
 	[Fact]
 	public void DarkModeDrawsProductNameWhite()
 	{
+		var saved = Constants.iBKModeG;
 		Constants.iBKModeG = 2;
 		try
 		{
@@ -76,9 +96,8 @@
 		}
 		finally
 		{
-			// Resets to 1 rather than to the earlier value, which the other tests take as the
-			// default.
-			Constants.iBKModeG = 1;
+			// Puts back the earlier value; the tests that need the default mode set it themselves.
+			Constants.iBKModeG = saved;
 		}
 	}
 
@@ -133,11 +152,13 @@
 		}
 		finally
 		{
-			// Restores all three variables, removing those that were unset.
+			// Restores all three variables, removing those that were unset, and then removes the
+			// temp folder together with the launcher log and the error log it holds.
 			for (int i = 0; i < names.Length; i++)
 			{
 				Environment.SetEnvironmentVariable(names[i], saved[i]);
 			}
+			Directory.Delete(dir, true);
 		}
 	}
 
